When the column name contains a character that is not allowed, the dialog only says so after OK is pressed, and the message does not say which character is at fault. With a long or pasted name, the user has to hunt for it. Please make the problem visible in the name box itself: show the name in red while it holds a refused character, and after the error message put the user on the first such character, selected. After the "name is required" message, focus should also return to the name box. Which names are accepted, and the messages, must stay as they are.

The name check in `buttonOK_Click` has two failure branches. An empty name sets `DialogResult` to `None` and shows `ErrStrColumnNameIsRequired`. A name that `IsValidName` rejects does the same with `ErrStrTheChosenNameContainsInvalidCharacters`. Both keep the dialog open, but neither touches `textBoxName`, so the user has to go back to the name box and work out what to correct.

The cause is that `IsValidName` throws away the useful part of its answer. It walks the characters, stops at the first one it refuses and returns a plain `false`. At that moment it knows exactly which character failed, yet the caller learns only that something did. The message is a fixed resource passed without arguments, so it cannot name the character either.

I therefore want the check to return a position instead of a `bool`: the index of the first refused character, or -1 when there is none. The method is private, so changing its name and return type cannot affect other classes. The accepted set must stay identical, so I keep the `char.IsLetterOrDigit` test and the `switch` as they are, and only the loop header and the two return values change. A `foreach` gives no index, so the loop becomes a `for` that reads `currName[index]` into the same `curr` variable.

One alternative is to leave `IsValidName` alone and add a second method that searches for the bad character. That would need its own copy of the punctuation list, and the two lists could drift apart until the red text and the OK check disagreed. Another is to swallow refused characters as they are typed. That does not cover pasted text by itself, and silently dropping input is more confusing than showing it. Putting the character into the message would mean altering a resource string, and probably its translations as well, so I leave the messages alone.

For "A/B", the present `IsValidName` returns `false` at the slash, the message appears, and the selection in the name box is left as it was. With the new check the result is 1, the name is already red before OK is pressed, and after the message the slash is selected, so typing a replacement overwrites it. For "Cost (USD)", the present method returns `true` and the new one returns -1, so the name stays in its normal colour and OK carries on to the panel's `SaveData` as before.

The live colouring belongs in a `TextChanged` handler on `textBoxName`, because that event covers typing, pasting and deletion alike. When the index is zero or more, the handler sets `ForeColor` to red; otherwise it calls `ResetForeColor`, so the box goes back to its default colour rather than to one I hard-code. I attach the handler next to the other `textBoxName` setup in `InitializeComponent`. The constructor probably assigns the initial name after that call, in which case an existing column with a bad name opens in red, which is what I want.

An empty name needs separate thought. The loop body never runs for it, so the new method returns -1, just as the old one returned `true`. The explicit emptiness check in `buttonOK_Click` therefore still has to come first. The box does not turn red while it is empty, and I think that is right, since nothing in it is wrong yet. In that branch I only add a call to `Focus` after the message, so the user can start typing at once.

The selection has two details to get right. `Focus` has to come before `Select`, because a text box may select all of its content when it first receives focus, and that would override a selection made earlier. The other is characters outside the basic plane. An emoji takes two `char` values, and `char.IsLetterOrDigit` refuses the first of them. Selecting a length of 1 would cover half a pair, so I select 2 when `char.IsSurrogatePair` is true at that index. For "A" followed by an emoji, the index is 1 and the selection length is 2. I also call `ScrollToCaret`, so that the selected character comes into view in a name longer than the box.

Callers should notice no difference in the results. `DialogManageColumns` opens this dialog with an empty name and afterwards reads `ColumnName`, `ColumnType` and `Data`, and none of those members is involved here. When a name contains several refused characters, only the first is selected; the text stays red until all of them are gone, and each further press of OK leads to the first one that still remains.

A test should pin down that "A/B" is still refused and leaves `SelectionStart` at 1 and `SelectionLength` at 1, and that "Cost (USD)" is still accepted. It should also check that the text turns red when the slash is entered and returns to the default colour when it is removed, that an emoji is selected whole, and that an empty name still gets its own message and ends with focus in the name box. The comments that describe a `true` result or summarise the OK check need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * or reuses it from a pool. It then positions the host panel, shows only the chosen panel and has
  * it load from the shared data dictionary. On OK the name is checked, the current panel writes its
  * settings into the same dictionary, and "Name" and "Subtype" are added; any failed check keeps
- * the dialog open. OnLoad must capture the host panel's X before it selects the initial type,
+ * the dialog open. A name holding a refused character is shown in red while it is edited, and
+ * OK selects the first such character after its error message.
+ * OnLoad must capture the host panel's X before it selects the initial type,
  * because the layout step reads it.
  */
 using System;
@@ -94,13 +96,17 @@
             // Resetting DialogResult to None stops the OK click from closing the form.
             DialogResult = DialogResult.None;
             Redline.Core.DoErrorMessage(Resources.ErrStrColumnNameIsRequired);
+            textBoxName.Focus();
             return;
          }
 
-         if (!IsValidName(textBoxName.Text))
+         int invalidIndex = IndexOfInvalidCharacter(textBoxName.Text);
+
+         if (invalidIndex >= 0)
          {
             DialogResult = DialogResult.None;
             Redline.Core.DoErrorMessage(Resources.ErrStrTheChosenNameContainsInvalidCharacters);
+            SelectNameCharacter(invalidIndex);
             return;
          }
 
@@ -146,14 +152,17 @@
       }
 
       /// <summary>
-      /// Every character must be a letter or digit (any script, per char.IsLetterOrDigit) or one of
-      /// the listed punctuation marks. "Cost (USD)" passes; "A/B" fails at '/'. An empty string
-      /// returns true, which is why the caller checks for emptiness first.
-      /// </summary>
-      private bool IsValidName(string currName)
-      {
-         foreach (char curr in currName)
-         {
+      /// Returns the index of the first character that a name may not contain, or -1 if there is
+      /// none. Every character must be a letter or digit (any script, per char.IsLetterOrDigit) or
+      /// one of the listed punctuation marks. "Cost (USD)" gives -1; "A/B" gives 1, for the '/'. An
+      /// empty string gives -1, which is why buttonOK_Click checks for emptiness first.
+      /// </summary>
+      private int IndexOfInvalidCharacter(string currName)
+      {
+         for (int index = 0; index < currName.Length; index++)
+         {
+            char curr = currName[index];
+
             if (!char.IsLetterOrDigit(curr))
             {
                switch (curr)
@@ -178,12 +187,43 @@
                      break;
 
                   default:
-                     return false;
+                     return index;
                }
             }
          }
 
-         return true;
+         return -1;
+      }
+
+      /// <summary>
+      /// Moves focus to the name box and selects the character at the given index, so that typing
+      /// replaces it.
+      /// </summary>
+      private void SelectNameCharacter(int index)
+      {
+         // Focus comes first, since a text box may select all of its text when it gains focus.
+         textBoxName.Focus();
+
+         // A character outside the basic plane takes two chars, which are selected together.
+         int length = char.IsSurrogatePair(textBoxName.Text, index) ? 2 : 1;
+
+         textBoxName.Select(index, length);
+         textBoxName.ScrollToCaret();
+      }
+
+      /// <summary>
+      /// Shows the name in red while it holds a character that OK would refuse.
+      /// </summary>
+      private void textBoxName_TextChanged(object sender, EventArgs e)
+      {
+         if (IndexOfInvalidCharacter(textBoxName.Text) >= 0)
+         {
+            textBoxName.ForeColor = System.Drawing.Color.Red;
+         }
+         else
+         {
+            textBoxName.ResetForeColor();
+         }
       }
 
       private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -320,6 +360,7 @@
          // 
          resources.ApplyResources(this.textBoxName, "textBoxName");
          this.textBoxName.Name = "textBoxName";
+         this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
          // 
          // comboBoxType
          //
